When someone types a crested leader's line angle into the properties palette and the number does not fit the leader's angle step, the entry is refused. The command line only says what the angle must be a multiple of, and the user has to work out a valid value and type it again. Accept such an entry instead: use the nearest angle the step allows, never zero, and tell the user on the command line that the value was adjusted and to what. Angles outside 5 to 90 degrees must still be refused, and values that already fit must behave as today.

The setter treats the angle step as a gate. In the switch on `ldr.AngleStep`, a value that leaves a remainder sets `start` to the step, and the check after the switch then writes "Угол должен быть кратным {start} градусам" and returns. Nothing is stored and nothing is redrawn. The message names the step but not a usable angle, so the user does the division and types again.

By that point the code already holds everything needed to finish the job: the entered degrees in `varData` and the violated step in `start`. The step is there to keep leaders on a regular set of angles, and moving the value onto that set serves this purpose as well as refusing it does. So I want the branch for a non-zero `start` to correct the angle and carry on to `ldr.LeaderAngle = ang`, where today it ends the method.

Take 40 degrees on a leader with the 15 degree step. Today 40 % 15 is 10, `start` becomes 15, the message appears and the leader keeps its old angle. With the new lines 40 / 15 is about 2.67, which rounds to 3, so `deg` becomes 45 and `ang` is recomputed from it as about 0.785 radians. The leader is rebuilt at 45 and the command line says that 40 was rounded to 45. If the user types 45 directly, the remainder is 0, `start` stays -1, `ang` is left alone and no message appears, exactly as now.

The low end needs care. On the same leader, 6 degrees gives 0.4, which rounds to 0, and a zero angle would be outside the range the file header describes and would probably flatten the leader. The helper therefore never returns less than one step, so 6 becomes 15. The high end needs no similar clamp as long as the entry has passed the 90 degree limit, because 90 is itself a multiple of 15, 30, 45 and 90, so rounding a smaller value cannot go past it.

I leave the range check ahead of the rounding and apply it to what the user typed. Rounding first would turn 92 into 90 and quietly accept something the range is meant to refuse. It would also make the answer to an out-of-range entry depend on the step. The header comment has to say that the range refuses while the step only adjusts, since it currently describes both as checks that must pass.

I considered keeping the refusal and adding the nearest angle to its text. That is a smaller change, but the user still has to retype a number the program has just worked out. Replacing the whole switch with a function that maps the enum to degrees would be tidier, but it would touch branches that already do what I need: `start` carries the step exactly when rounding is required. Keeping the switch also keeps the present treatment of a leader whose step is not one of the listed ones, where `start` stays -1 and the angle is free.

Exact ties need a fixed rule. `Math.Round` goes to the even neighbour by default, so 37.5 on a 15 degree step, being 2.5 steps, would go down to 30 while 52.5, being 3.5 steps, would go up to 60. Rounding midpoints away from zero sends 37.5 to 45 and 52.5 to 60, which is easier to predict. On a 90 degree step every in-range entry ends at 90, the only multiple available, and the message makes that plain.

Silent correction would be confusing, so the adjustment has to be reported. I put the message after `tr.Commit()`, because before that point the rebuild can still fail and a notice of success would be wrong. The value arrives as a single-precision float, so something like 30.000002 is possible, and today its remainder is enough to get it refused. It should now settle on 30 without a notice claiming that 30 was rounded to 30. A tolerance of a hundredth of a degree separates that noise from a real adjustment.

For callers the visible difference is that a value off the step now changes the drawing and the stored angle where it used to change neither. The stored form is unaffected: `LeaderAngle` still receives radians. I expect the palette to re-read the property after the write and show the rounded number, though that should be checked in a running session.

Tests should pin the rounding first: 40 with step 15 gives 45, 6 with step 15 gives 15, 37.5 with step 15 gives 45, and 10 with step 90 gives 90. In the drawing itself, I would confirm that 45 on a 15 degree step writes no message, that 40 writes one and stores about 0.785, and that 4 and 92 are still refused with the leader untouched.

@@ -2,9 +2,10 @@
  * Exposes the line angle of a crested leader as an editable angle in the properties palette and
  * rebuilds the leader's geometry when the value changes. The leader is a lightweight polyline
  * whose settings are kept in CrestedLeaderClass XData, with the angle stored in radians and shown
- * in degrees. On write the value is first checked against a 5–90 degree range and then against the
- * leader's angle step. Only after both checks pass does the code lock the document, rebuild the
- * segments with CrestedLeaderBuilder and copy three vertices of one rebuilt segment onto the
+ * in degrees. On write the value is first checked against a 5–90 degree range and refused outside
+ * it. A value in range that does not fit the leader's angle step is rounded to the nearest multiple
+ * of the step, and the user is told about it. Then the code locks the document, rebuilds the
+ * segments with CrestedLeaderBuilder and copies three vertices of one rebuilt segment onto the
  * edited polyline. Finally it saves the new angle back into the XData.
  */
 using System;
@@ -158,8 +159,9 @@
                     switch (ldr.AngleStep)
                     {
                         case AngleStepEnum.Angle_15:
-                            // A value that is not a whole multiple of the step is rejected; for
-                            // example 40 % 15 = 10 sets start to 15, while 45 % 15 = 0 passes.
+                            // A value that is not a whole multiple of the step is marked for
+                            // rounding; for example 40 % 15 = 10 sets start to 15, while
+                            // 45 % 15 = 0 is used as entered.
                             if ((float)varData % 15 != 0)
                                 start = 15;
                             break;
@@ -177,12 +179,13 @@
                             break;
                     }
 
-                    // Stopping here leaves both the XData and the geometry unchanged, because
-                    // LeaderAngle has not been assigned yet.
+                    // A value that misses the step is moved to the nearest allowed angle, for
+                    // example 40 becomes 45 with a step of 15; otherwise deg stays as entered.
+                    double deg = (float)varData;
                     if (start != -1)
                     {
-                        ed.WriteMessage($"Угол должен быть кратным {start} градусам");
-                        return;
+                        deg = RoundToStep(deg, start);
+                        ang = deg * Math.PI / 180;
                     }
 
                     ldr.LeaderAngle = ang;
@@ -237,6 +240,13 @@
                             // together.
                             XDataClass.XDataUpdate(pol, ldr);
                             tr.Commit();
+
+                            // Reported only once the rounded angle is really in the drawing.
+                            if (Math.Abs(deg - (float)varData) > RoundingNoticeTolerance)
+                            {
+                                ed.WriteMessage(
+                                    $"Угол {(float)varData:0.##} округлён до {deg:0.##} градусов (шаг {start})");
+                            }
                         }
                     }
                 }
@@ -249,6 +259,23 @@
             }
         }
 
+        // Differences up to this many degrees are single-precision noise and are not reported.
+        private const double RoundingNoticeTolerance = 0.01;
+
+        /// <summary>
+        /// Rounds an angle to the nearest multiple of the step, but never below one step
+        /// </summary>
+        /// <param name="degrees">Angle in degrees</param>
+        /// <param name="step">Angle step in degrees</param>
+        /// <returns>Allowed angle in degrees</returns>
+        private static double RoundToStep(double degrees, int step)
+        {
+            // Midpoints go up, for example 37.5 becomes 45 with a step of 15.
+            double rounded = Math.Round(degrees / step, MidpointRounding.AwayFromZero) * step;
+            // Small angles would round to zero, for example 6 with a step of 15.
+            return Math.Max(rounded, step);
+        }
+
         public void Disconnect()
         {
         }
